The colour-matching level pays exactly one point for every correct press, however long the player keeps getting it right. Nothing rewards sustained accuracy, and nothing tracks a run of correct answers, so a long clean run counts the same as scattered hits. Add an optional streak reward. Consecutive correct presses should pay extra points at regular milestones, with the extra growing but capped. A wrong press breaks the streak, and resetting the level starts a fresh one. The current streak and the round's best should be readable for display. The feature stays off unless switched on, so current scoring does not change.

Today the scoring lives entirely in IsBigger. It finds the largest square by a strict greater-than scan over itemList and compares that square's curColor with the button colour. On a match it removes and releases the square and calls AddScore(1) with the "Audio_btn" sound. On a mismatch it calls ReduceSec(2, imaagePos) with the "Audio_error" sound. The method keeps no memory between presses, so the tenth correct press in a row is worth exactly what the first one is. A press is wrong when it reaches the comparison and fails it, and that costs two seconds. The penalty side already has some weight. The reward side is flat, and the level gives no reason to chain accurate presses.

The feature I want is a streak counter with milestone bonuses. Each correct press increments a count. When the count reaches a multiple of a step size, the press pays extra on top of the usual point. The extra is comboBonus for the first milestone, twice that for the second, and so on, and it never exceeds maxComboBonus. A wrong press sets the count back to zero. I also keep a best-streak value for the round and expose both as read-only properties, ComboCount and BestCombo, so a UI can show them without being able to change them.

I want the bonus only on exact multiples of the step, not on every press past the first milestone. If every press after six paid extra, one lucky run would swamp the rest of the round. Paying once per milestone keeps the one-point-per-square rhythm and adds occasional spikes. The cap matters for the same reason, because without it a very long run would grow the spike without limit. A non-positive maxComboBonus means no cap, for anyone who wants that.

The step size depends on difficulty. InitLevel already tunes startMinSize, startMaxSize, lifeTime and spawnTime per GameMode, so comboStep belongs next to them as a private field like spawnTime. Easy gets 8, Normal 6 and Hard 5. Easy squares get a lifeTime of 8 seconds against 2.5 and 2 in the harder modes, so a correct press there is much easier and a milestone should take longer to reach. The amounts, comboBonus and maxComboBonus, stay public inspector values next to endSize and lifeTime. The designer sets them once and they apply in every mode.

The master switch is enableCombo, and it is false by default. That matters because the level is built and tested by tapping buttons and checking that the biggest square leaves itemList. Any score expectations built on one point per correct press must hold unless someone turns the feature on. With the switch off, RegisterCorrectPress returns 0 and does not count. AddScore then receives 1 + 0, exactly today's call, and ComboCount stays at zero.

The streak is not my first choice of reward. Giving back time instead of points is tempting, because the penalty side already goes through ReduceSec. But the time call this class makes on a wrong press, ReduceSec, subtracts seconds, and I do not want to guess at passing it a negative value. AddScore already takes an int, so paying the bonus as score fits what the class already does: one call with 1 + bonus instead of two calls. A single AddScore per press also keeps whatever side effects the base class attaches to scoring firing once per press, as they do now.

Where the streak breaks needs care. The bonus branch sits on the existing result flag, so BreakCombo runs in exactly the case that pays the two-second penalty. The early return when itemList.Count < 1 happens before that. A press on an empty board neither scores nor costs time today, and it should not touch the streak either. I update that comment to say so. A press before play starts the level and then falls through to the normal comparison, so it counts like any other press. That seems right, because the player did choose a colour.

A square that expires while growing is a harder case. The item returns its colour through RecycleColor and removes itself from itemList, and it probably does the same on Release. RecycleColor therefore cannot tell an expiry from a correct press, and this class gets no separate signal. I do not want to widen the item's contract for this, so for now only wrong presses break the streak. The field comment and the header describe it that way, so nobody reads more into it.

Reset has to clear the state. ResetLevel already cancels the UpdateLevel loop with CancelInvoke and rebuilds the buttons and the colour pool with InitColorButton. I clear comboCount and bestCombo between those two, so the next StartLevel begins a round with no streak and no carried-over best. bestCombo updates inside RegisterCorrectPress whenever the count passes it, so it is always at least the current streak during a round.

GetComboBonus is public and takes the streak as a parameter instead of reading comboCount. A results screen or a hint can then ask what a given streak would pay, and a test can check the formula without tapping twenty buttons. It returns 0 when the switch is off, when comboStep or comboBonus is not positive, when the streak is not positive, or when the streak is not a multiple of the step. Checking comboStep <= 0 also protects the modulo from division by zero.

An example with the switch on in Normal mode: comboStep is 6, comboBonus 1 and maxComboBonus 3. Today 24 correct presses in a row give 24 points, one each. With the feature, presses 1 to 5 give 1 each and press 6 gives 2. Press 12 gives 1 + 2 = 3, press 18 gives 1 + 3 = 4 because 3 × 1 reaches the cap, and press 24 gives 1 + min(4, 3) = 4. The total is 24 + 1 + 2 + 3 + 3 = 33. If a wrong press comes at number 11, the count goes to zero and press 12 of the session is only the first of a new streak, worth 1.

In Easy mode with the same amounts the first milestone arrives at the 8th press and pays 2. With the switch off, the same 24 presses score 24 in every mode, exactly as now.

A test should pin down several things. GetComboBonus returns 0 for streaks 1 to 5 and 1, 2, 3, 3 for streaks 6, 12, 18 and 24 under those settings. It returns 0 everywhere when enableCombo is false or comboStep is 0. Tapping the wrong colour sets ComboCount to 0 and leaves BestCombo alone. ResetLevel clears both. Tapping with no squares present leaves ComboCount unchanged.

I also extend the header comment with a sentence on the streak and what breaks it. The file documents its pool and reschedule rules there, and this is now one of the rules.

@@ -5,6 +5,9 @@
  * result, squares on screen never share a colour and the pool caps how many exist. UpdateLevel
  * reschedules itself every spawnTime through Invoke. ResetLevel cancels that loop, destroys the
  * squares and refills the pool, so it has to run before StartLevel draws colours.
+ * With enableCombo set, consecutive correct presses build a streak that pays extra points every
+ * comboStep presses. A wrong press breaks it, ResetLevel clears it, and squares that expire
+ * unpressed do not affect it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,35 @@
     public float lifeTime = 3f;
     float spawnTime = 2f;
 
+    // 连击奖励
+    // When enabled, every comboStep correct presses in a row add extra points on top of the normal
+    // one: comboBonus at the first milestone, twice that at the second and so on, never more than
+    // maxComboBonus (a non-positive cap means uncapped). Off by default so that plain scoring stays
+    // one point per correct press. comboStep is set per mode in InitLevel.
+    public bool enableCombo = false;
+    public int comboBonus = 1;
+    public int maxComboBonus = 3;
+    int comboStep = 6;
+
+    int comboCount = 0;
+    int bestCombo = 0;
+
+    /// <summary>
+    /// 当前连击数
+    /// </summary>
+    public int ComboCount
+    {
+        get { return comboCount; }
+    }
+
+    /// <summary>
+    /// 本局最高连击数
+    /// </summary>
+    public int BestCombo
+    {
+        get { return bestCombo; }
+    }
+
     #region 方法
     public override void InitLevel(GameMode _gameMode)
     {
@@ -43,6 +75,8 @@
             startMaxSize = 150;
             lifeTime = 8f;
             spawnTime = 1f;
+            // Slow squares make correct presses easy, so milestones come later.
+            comboStep = 8;
         }
         else if (gameMode == GameMode.Normal)
         {
@@ -50,6 +84,7 @@
             startMaxSize = 180;
             lifeTime = 2.5f;
             spawnTime = 0.8f;
+            comboStep = 6;
         }
         else if (gameMode == GameMode.Hard)
         {
@@ -57,6 +92,7 @@
             startMaxSize = 200;
             lifeTime = 2f;
             spawnTime = 0.6f;
+            comboStep = 5;
         }
     }
 
@@ -76,6 +112,9 @@
         // Stops the pending UpdateLevel so that the next StartLevel does not leave two spawn loops
         // running.
         base.CancelInvoke();
+        // A new round starts without a streak and without a carried-over best.
+        comboCount = 0;
+        bestCombo = 0;
         InitColorButton();
     }
 
@@ -172,7 +211,7 @@
                 itemList[i].StartDoSize();
             }
         }
-        // With no squares, a press neither scores nor costs time.
+        // With no squares, a press neither scores, costs time nor touches the combo streak.
         if (itemList.Count < 1)
         {
             return false;
@@ -203,15 +242,67 @@
 
         if (!result)
         {
+            BreakCombo();
             Singleton<LevelManager>.Instance.ReduceSec(2, imaagePos);
             Singleton<SoundManager>.Instance.PlayAudio("Audio_error", false, 1f);
         }
         else
         {
-            AddScore(1);
+            // One point per correct press, plus the streak bonus when a milestone is reached.
+            AddScore(1 + RegisterCorrectPress());
             Singleton<SoundManager>.Instance.PlayAudio("Audio_btn", false, 1f);
         }
         return result;
+    }
+    #endregion
+
+
+    #region 连击
+    /// <summary>
+    /// 记录一次正确选择
+    /// </summary>
+    /// <returns>本次额外奖励的分数</returns>
+    int RegisterCorrectPress()
+    {
+        if (!enableCombo)
+        {
+            return 0;
+        }
+        comboCount++;
+        if (comboCount > bestCombo)
+        {
+            bestCombo = comboCount;
+        }
+        return GetComboBonus(comboCount);
+    }
+
+    /// <summary>
+    /// 连击中断
+    /// </summary>
+    void BreakCombo()
+    {
+        comboCount = 0;
+    }
+
+    /// <summary>
+    /// 计算连击奖励
+    /// </summary>
+    /// <param name="streak">连续答对次数</param>
+    /// <returns>额外奖励的分数</returns>
+    public int GetComboBonus(int streak)
+    {
+        // Pays only on exact multiples of comboStep, so the bonus arrives once per milestone rather
+        // than on every press after it. The comboStep check also keeps the modulo from dividing by zero.
+        if (!enableCombo || comboStep <= 0 || comboBonus <= 0 || streak <= 0 || streak % comboStep != 0)
+        {
+            return 0;
+        }
+        int bonus = comboBonus * (streak / comboStep);
+        if (maxComboBonus > 0 && bonus > maxComboBonus)
+        {
+            bonus = maxComboBonus;
+        }
+        return bonus;
     }
     #endregion
 
